When the application is already running, a second launch hands its command line to the running instance exactly as typed. A file given by a relative path is then looked up from the running instance's working directory, not from the folder where the user typed the command, so the file is not found or a different file of the same name is opened. Launching with a relative path to an existing file should open that file whichever folder the first instance started in. Option values, such as a locale or a port, must still arrive as typed.

In the branch of StartupWorkflow for a second launch, the process calls SendParametersToExistingInstance with args untouched and leaves the work to the instance that is already running. The strings therefore keep the meaning they had in the sending process only as long as they don't depend on anything local to it. A relative file path does depend on something local, namely the working directory, and that directory is not part of what is sent.

Take a user in D:\work who launches with report.dat while the running instance was started from C:\Tools. Under the present lines the running instance receives report.dat, and any file access there resolves it to C:\Tools\report.dat. Usually that file doesn't exist, and in the worse case it exists and is the wrong one. With the new lines the sender turns the argument into D:\work\report.dat before the handover, and both processes agree on what it means.

The sender is the right place for this, because it is the only process that knows the directory the user typed in. The alternative is to send the working directory along and let the receiver combine the two, but that changes what goes over the pipe, and a running instance and a newly launched one would then have to agree on the new shape. Resolving first keeps the payload an array of strings of the same length and in the same order, so the receiving side needs no new behaviour, only a comment that states what it can now rely on.

I don't want to interpret the command line a second time here, so the rule has to work on single arguments: if one names an existing file and has an extension, it becomes a full path, otherwise it goes through unchanged. The extension condition protects option values. If the user passes 1041 as a value and the folder happens to contain a file called 1041, an existence check alone would turn that value into a path and spoil the option. With the extra condition it stays 1041. The price is that a relative path to a file without an extension is still forwarded as typed, which I accept, since the files opened this way probably all carry an extension.

I check File.Exists first on purpose. It returns false for null, for empty text and for text with characters that are illegal in a path, so arguments that are not paths at all never reach the Path calls, some of which can throw on such input. I also leave out a separate test for rooted paths. An argument that is already absolute passes through Path.GetFullPath and still names the same file, at most with its separators or dot segments tidied, and a path such as \work\report.dat, which is rooted but lacks a drive, gets the drive it needs.

Some cases stay as they are. A relative path to a file that doesn't exist is sent as typed, because nothing distinguishes it from an ordinary option value. A path glued to an option name in one argument is also left alone, since the whole string is not the name of a file. Any other argument that names an existing local file with an extension, a test page for instance, is expanded as well, which is the meaning the user had in mind.

The call sits inside the existing try block, so if resolving ever fails, it is caught by the same handler as a failed handover. Only the branch that forwards arguments changes. The application passes e.Args straight into StartupWorkflow, and that call needs no adjustment.

I make the array method protected and static so that a test can reach it through a subclass without a pipe or a second process. A test should pin down that a relative name of an existing file comes back as its full path, that an absolute path still names the same file, that a missing file and a plain option come back unchanged, that an extensionless value survives a file of the same name, and that count and order are kept.

@@ -149,7 +149,7 @@
         /// <summary>
         /// Sends parameters to existing instance
         /// </summary>
-        /// <param name="args"> The arguments.</param>
+        /// <param name="args"> The arguments, prepared so that they do not depend on the working directory of this process.</param>
         private void SendParametersToExistingInstance(params string[] args)
         {
             using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(_pipeGuid))
@@ -161,6 +161,41 @@
                 pipeClient.Flush();
             }
         }
+
+        /// <summary>
+        /// Prepares command line arguments for the instance that is already running.
+        /// That instance has its own working directory, so a relative path typed for this process would point elsewhere.
+        /// </summary>
+        /// <param name="args">The arguments as given to this process.</param>
+        /// <returns>The arguments in the same order, with existing files given by their full path.</returns>
+        protected static string[] PrepareArgumentsForExistingInstance(string[] args)
+        {
+            return args.Select(arg => ResolveFileArgument(arg)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the full path of an argument that names an existing file. Any other argument is returned unchanged.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <returns>The full path, or the argument itself.</returns>
+        private static string ResolveFileArgument(string arg)
+        {
+            // File.Exists is false for null and for text that is not a valid path, so it has to be checked first.
+            if (!File.Exists(arg))
+            {
+                return arg;
+            }
+
+            // Option values such as a locale or a port have no extension.
+            // Keep them as typed even if a file in the working directory has the same name.
+            if (!Path.HasExtension(arg))
+            {
+                return arg;
+            }
+
+            return Path.GetFullPath(arg);
+        }
+
         private void BroadCastConnectionChange(RestEnvironment environmentToUse)
         {
             if (environmentToUse == null)
@@ -172,6 +207,7 @@
 
         /// <summary>
         /// Handles the arguments from other instances.
+        /// The sender resolves relative paths of existing files, as its working directory can differ from ours.
         /// </summary>
         /// <param name="args">The arguments.</param>
         protected void HandleArgumentsFormOtherInstances(params string[] args)
@@ -479,7 +515,9 @@
                 try
                 {
                     //pass commandline arguments to existing instance and shudown this process
-                    SendParametersToExistingInstance(args);
+                    //relative file paths only make sense in this process, so resolve them before sending
+                    string[] preparedArgs = PrepareArgumentsForExistingInstance(args);
+                    SendParametersToExistingInstance(preparedArgs);
                 }
                 catch (Exception ex)
                 {
